Let the application change only its accent colour or only its theme while it runs. Today the one way to switch takes both, and leaving the theme out goes back to Jedi, so picking a new accent in the Sith theme turns everything light unless the caller passes the theme again. Changing one choice should keep the other. An unsupported theme must still be rejected with the same exception, but the accent, theme and colours in use should then stay as they were. Before any initialisation, the reported theme should be Jedi, matching the light colours already supplied. Existing calls must keep working.

The scheme has three pieces of state that belong together: the accent, the current theme and the colour list built from both. Initialize is the only place that replaces them after start-up, and it always takes an accent, with the theme as an optional argument that defaults to ThemeNames.Jedi. That default suits the first call at start-up, but it is awkward for later ones, because leaving the theme out does not mean "keep what I have", it means "go back to Jedi".

Take an application that has called Initialize(Colors.Blue, ThemeNames.Sith). The user picks green, and the settings code calls Initialize(Colors.Green). Under the present lines the stored theme becomes Jedi and the list becomes new LightColorList(Colors.Green), so a dark window turns light because of an accent choice. With the new lines the same code can call ChangeAccent(Colors.Green): the theme stays Sith and the list is new DarkColorList(Colors.Green). The mirror case is ChangeTheme(ThemeNames.Jedi) from the blue Sith state, which gives a light list still built on blue.

I could leave this to callers, since they can read the accent and the theme back and hand them in again. That works, but every caller has to remember it, and forgetting the theme compiles without complaint. Making the theme parameter nullable, with null meaning "keep", is tempting too, but it changes what a call with only an accent does today, and it changes the method signature that compiled callers bind to. Two small methods beside Initialize leave its contract for valid themes alone and say at the call site which half is changing.

Both methods can simply go through Initialize with the stored value for the other half. That keeps one path that replaces state, but it also means the stored values have to be trustworthy, and at present there are two situations in which they are not.

The first is a rejected theme. Initialize assigns the accent and the theme before the switch runs, and the existing comment admits as much. Start from red and Jedi and call Initialize(Colors.Blue, x), where x is a cast value that matches neither case. Today the call throws, yet the accent field holds blue, the theme field holds x and the list is still the light one built on red. AccentColor then disagrees with every list-based colour. An accent-only change made afterwards would reuse x and throw again, although the accent is perfectly valid.

So I want the list built before anything is stored. I move the switch into a private CreateColorList that returns the list or throws, and Initialize assigns its three fields only once that has succeeded. In the example above the exception is still an ArgumentOutOfRangeException with the parameter name theme and the offending value, but the accent stays red, the theme stays Jedi and the list is untouched. A caller that catches the exception and then reads the accent or theme will notice the difference. I think that is the right outcome, and ChangeTheme needs it if a failed switch is to be harmless.

The second is the time before Initialize has run. The static constructor sets a red accent and a light list but leaves the theme at the default value of ThemeNames. If that value is Jedi, which it probably is, nothing is wrong. I would rather not let an accent-only change depend on the order of enum members declared elsewhere, though: were the default Sith, changing the accent early would flip the colours to dark. Setting the theme to Jedi in the constructor states what the light list already implies, and GetCurrentTheme then agrees with the colours from the start. Its result differs from today only if the enum's default is something other than Jedi.

Valid calls to Initialize end in the same state as before, with the same list type built from the same accent. The signature and the default stay, so callers compile as they do now. The new methods do not refresh colours that somebody has already copied into a brush or a resource; the properties are read on access, and that limit applies to these switches just as it does to Initialize. Whatever code refreshes the interface after a switch probably still has to be run by the caller.

Some comments need to follow. The header describes Initialize as the only switch, the constructor's summary says no theme is set, and the summary on AccentColor says it is the colour passed to Initialize, which is no longer the whole story once ChangeAccent exists. The remark about fields being assigned before the throw has to go, because it stops being true.

Tests should pin down that an accent change under Sith keeps Sith and gives the same ButtonAccentColor as a full Initialize with that accent and Sith, and that a theme change keeps AccentColor. A further case should pass an unmapped theme to both Initialize and ChangeTheme, expect the exception, and check that accent, theme and a list-based colour are unchanged, then confirm that a following ChangeAccent succeeds. Since the state is static, each test should set its own starting point with Initialize; the check on the initial theme needs a fresh process.

@@ -2,9 +2,10 @@
  * Supplies the application's named theme colours from one accent colour and a colour list picked
  * by theme. The static constructor sets a red accent with a light list, so every property returns
  * a colour even before Initialize is called. Initialize replaces the accent, the stored theme and
- * the list together. Each property reads the current list slot when it is accessed, so values
- * taken before a later Initialize call do not follow the switch. Several properties share one
- * slot, so a change to that slot's colour moves all of them at once.
+ * the list together, while ChangeAccent and ChangeTheme replace one choice and keep the other.
+ * Each property reads the current list slot when it is accessed, so values taken before a later
+ * switch do not follow it. Several properties share one slot, so a change to that slot's colour
+ * moves all of them at once.
  */
 using System;
 using System.Windows;
@@ -22,34 +23,58 @@
         private static ThemeNames _currentTheme;
 
         /// <summary>
-        /// Sets no value for _currentTheme, so GetCurrentTheme returns the default value of
-        /// ThemeNames until Initialize runs.
+        /// Starts on the Jedi theme, so GetCurrentTheme matches the light list until another theme
+        /// is chosen.
         /// </summary>
         static ColorScheme()
         {
             _accentColor = Colors.Red;
+            _currentTheme = ThemeNames.Jedi;
             _colorList = new LightColorList(_accentColor);
         }
 
         /// <summary>
-        /// Only Jedi and Sith are mapped to a list. Jedi gets a light list and Sith a dark list,
-        /// each built from the same accent.
+        /// Replaces the accent and the theme together. A theme without a colour list is rejected
+        /// before anything is stored, so the colours in use stay as they were.
         /// </summary>
         public static void Initialize(Color accent, ThemeNames theme = ThemeNames.Jedi)
         {
+            var colorList = CreateColorList(accent, theme);
             _accentColor = accent;
             _currentTheme = theme;
+            _colorList = colorList;
+        }
+
+        /// <summary>
+        /// Replaces the accent and keeps the current theme, whereas Initialize without a theme goes
+        /// back to Jedi.
+        /// </summary>
+        public static void ChangeAccent(Color accent)
+        {
+            Initialize(accent, _currentTheme);
+        }
+
+        /// <summary>
+        /// Replaces the theme and keeps the current accent. Rejects the same themes as Initialize.
+        /// </summary>
+        public static void ChangeTheme(ThemeNames theme)
+        {
+            Initialize(_accentColor, theme);
+        }
+
+        /// <summary>
+        /// Only Jedi and Sith are mapped to a list. Jedi gets a light list and Sith a dark list,
+        /// each built from the given accent.
+        /// </summary>
+        private static IColorList CreateColorList(Color accent, ThemeNames theme)
+        {
             switch (theme)
             {
                 case ThemeNames.Jedi:
-                    _colorList = new LightColorList(accent);
-                    break;
+                    return new LightColorList(accent);
                 case ThemeNames.Sith:
-                    _colorList = new DarkColorList(accent);
-                    break;
+                    return new DarkColorList(accent);
                 default:
-                    // By the time this throws, the accent and theme fields above have already been
-                    // assigned.
                     throw new ArgumentOutOfRangeException(nameof(theme), theme, null);
             }
         }
@@ -69,7 +94,7 @@
         public static Color ButtonAccentColor => _colorList.Color11;
         /// <summary>
         /// Returns the stored accent directly rather than a list slot, so it is exactly the colour
-        /// passed to Initialize.
+        /// last passed to Initialize or ChangeAccent.
         /// </summary>
         public static Color AccentColor => _accentColor;
         public static Color AccentHoverColor => _colorList.Color13;
